The helper that sizes a screen's serialized collection only understands array fields. Unity serializes `List<T>` fields just as it does arrays, and view scripts use both. Pointing the helper at a list field today fails inside the framework with an unhelpful null-argument error about an element type, and a field that is no collection at all fails the same way. The helper should fill a `List<T>` field with the same blanks it gives an array. Anything else should be rejected with an error that names the owning type and the field.

Today `Sized` asks `Fields.Type(target, name)` for the field's type and immediately calls `GetElementType()` on it. It passes the result to `Array.CreateInstance`, fills each slot with whatever `Blank` returns, stores the array with `Fields.Set` and then lets `EngineHost.FillSerializedFields` finish the owner. `GetElementType()` only means something for arrays, pointers and by-ref types. For a `List<Transform>` it returns null, and `Array.CreateInstance(null, count)` throws an `ArgumentNullException` about `elementType`. That message says nothing about which screen or which field was wrong, and a list is a perfectly ordinary thing for a Unity view to serialize.

The fix is to work out the element type from either shape. I plan a small private `ElementType` helper. It returns `GetElementType()` for arrays and the single generic argument for a closed `List<>`. For anything else it returns null. I check for `List<>` by exact generic definition instead of asking whether the type implements `IList`. Unity's serializer handles arrays and `List<T>` and nothing else, so an `ArrayList`, a `Collection<T>` or a custom list type could never come out of a scene this way. Accepting them would pretend to load something the engine never loads. When the helper returns null, `Sized` throws an `ArgumentException` naming `target.GetType().Name`, the field and `nameof(name)`. That happens before any child object is created, so a bad call leaves no stray children under the owner.

To build the collection I use `IList` for both cases. For an array I keep `Array.CreateInstance(elementType, count)` and write by index. For a list I construct the field's own type with `Activator.CreateInstance(fieldType, count)`, which picks the capacity constructor of `List<T>`, and then `Add` each blank. Writing through `IList` keeps one loop for both shapes. `Fields.Set` receives the same array object it receives today, so every existing call gets exactly the array it got before.

One detail differs between the two shapes. `Blank` returns null for any element that is neither a `GameObject` nor a `Component`, for example `Color`. Setting null into a value-type array slot quietly stores the default, which is why the present code works for `_ratingHighlightColors`. `List<T>` is stricter: `IList.Add(null)` on a `List<Color>` throws. So when the blank is null and the element type is a value type, I replace it with `Activator.CreateInstance(elementType)`, its default. For arrays this stores the same default as before. For lists it gives the same result the array path always gave. Reference-type elements that are not Unity objects stay null in both shapes, as today.

The alternative the code itself suggests is to make `Blank` produce defaults for value types. But `Blank` decides about child objects and is named for that. Keeping the value-type default next to the collection write, where the difference between arrays and lists actually matters, keeps `Blank` unchanged.

Here are two examples. Take a component with `List<Transform> _slots` and `Sized(view, "_slots", 3)`. Today it throws `ArgumentNullException` before anything happens. With the new lines the field holds a list of three Transforms, whose game objects are the children `_slots0`, `_slots1` and `_slots2` under the view. `FillSerializedFields` then runs as usual. Now take `Sized(screen, "_ratingHighlightColors", 4)` on the start screen, which is presumably a `Color[]`. Before and after, it yields a four-element array of default colours with no children created. A mistaken call against a plain `int` field changes from the anonymous null-argument error to an `ArgumentException` whose message reads like `TeamSelection._countInPage is neither an array nor a List<T>`.

Beyond `Sized` itself, the summary comment on it and the file's header comment both speak only of arrays. Both need to say lists too, or they become false. The new code needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. The callers, the play-off and rating views, the wall pawns in the game scene and the side screens' `_elementsInRatingViews`, all pass array fields as far as I can tell. Their signature, the child names and the order of `Fields.Set` before `FillSerializedFields` stay as they are, so `Fill` and those call sites see no difference.

A negative `count` still throws from `Array.CreateInstance` for arrays, and for lists it now throws from the capacity constructor, which `Activator.CreateInstance` wraps in a `TargetInvocationException`. Only the array path throws `ArgumentOutOfRangeException` directly, so that behaviour differs between the two shapes. A count of zero gives an empty array or an empty list and creates no children.

A test should pin down several things. A component with a `List<GameObject>` field sized to 2 ends up with a list of Count 2 whose items are children named with the field name plus index. A `List<int>` field sized to 3 holds three zeros instead of throwing. A non-collection field raises `ArgumentException` and leaves the owner's child count unchanged. The existing array cases should also be asserted to produce the same element types and lengths as before.

@@ -1,9 +1,11 @@
 /*
- * What the screens' scene data holds and a blank cannot give: the sizes of their arrays, the
- * objects they list, their numbers and the parts placed on them. Each entry names a serialized
- * field of a screen (or of a view under it) and what it holds.
+ * What the screens' scene data holds and a blank cannot give: the sizes of their arrays and
+ * lists, the objects they list, their numbers and the parts placed on them. Each entry names a
+ * serialized field of a screen (or of a view under it) and what it holds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Content.Scripts.Core.UI.Screens.Cup.CupSelection;
 using Assets.Content.Scripts.Core.UI.Screens.Cup.PlayOff;
 using Assets.Content.Scripts.Core.UI.Screens.Start;
@@ -51,19 +53,52 @@
         }
 
         /// <summary>
-        /// Gives the field an array of that many blanks: child objects, or elements the engine
-        /// fills as Unity's loader would for an array of that size.
+        /// Gives the field an array, or a List&lt;T&gt;, of that many blanks: child objects, or
+        /// elements the engine fills as Unity's loader would for a collection of that size.
         /// </summary>
         public static void Sized(object target, string name, int count)
         {
-            Type elementType = Fields.Type(target, name).GetElementType();
-            Array array = Array.CreateInstance(elementType, count);
+            Type fieldType = Fields.Type(target, name);
+            Type elementType = ElementType(fieldType);
+            if (elementType == null)
+            {
+                throw new ArgumentException(target.GetType().Name + "." + name + " is neither an array nor a List<T>", nameof(name));
+            }
+            IList items = fieldType.IsArray
+                ? Array.CreateInstance(elementType, count)
+                : (IList)Activator.CreateInstance(fieldType, count);
             for (int i = 0; i < count; i++)
             {
-                array.SetValue(Blank(target, name + i, elementType), i);
+                object blank = Blank(target, name + i, elementType);
+                if (blank == null && elementType.IsValueType)
+                {
+                    blank = Activator.CreateInstance(elementType);
+                }
+                if (fieldType.IsArray)
+                {
+                    items[i] = blank;
+                }
+                else
+                {
+                    items.Add(blank);
+                }
             }
-            Fields.Set(target, name, array);
+            Fields.Set(target, name, items);
             EngineHost.FillSerializedFields((Component)target);
+        }
+
+        // The type a serialized array or List<T> holds, or null for any other field.
+        private static Type ElementType(Type fieldType)
+        {
+            if (fieldType.IsArray)
+            {
+                return fieldType.GetElementType();
+            }
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return fieldType.GetGenericArguments()[0];
+            }
+            return null;
         }
 
         private static object Blank(object owner, string name, Type type)
